The wall calibration tests leave gaps that a wrong calibration could slip through. The homography check silently skips any target point whose X and Y add up to zero, so the centre of the DOE grid is never checked. Image conversion to the wall and back is judged by image size alone, and a reloaded calibration by a single homography element. We want every target point verified in the homography, in the converted images in both directions, and after each JSON round trip, so that a missing, mirrored or shifted point makes a test fail.

The job of these tests is to show that a known physical point ends up where the wall geometry says it should. AssertMapsOntoWallPixels does that for the homography: it sends a point through the camera function, applies ImageToWallHomography and compares with ComputeWallPixels within 0.2 px. The idea is right, but it covers fewer points and fewer results than the tests suggest.

The first gap is the guard `p.X + p.Y == 0`. It exists because the nine-point pattern uses only part of its grid and the unused cells are filled with zeros. But it decides by coordinates, not by whether the cell is in use. Its own comment admits that a real point on X = -Y is skipped too.

That is not hypothetical. The DOE grid has its centre at h - 2 = 0, where the sine in the test's formula is zero, and the same holds vertically. The centre point is therefore (0, 0) and is passed over. The only safeguard is `checkedpoints >= 9`, so in a grid of 25 cells up to 16 points could go unchecked without any sign of it.

I considered testing Z instead, since a zero-filled cell presumably has Z = 0 while a real point has the wall distance. That depends on how each target fills its third coordinate, which I would have to confirm for every pattern. The test already knows the points it draws, so the better question is whether a cell holds one of them. The first test has that list as `physical`, and the existing exact comparison of cell [0, 0] with (0.8, 0.45, 3) indicates that the target keeps the values unchanged.

So the walk over the grid moves into ExpectedWallPixels, which pairs each used cell's physical point with its wall pixel and requires the number of pairs to equal the number of points given. A point that is absent from the grid, or one that sits in two cells, now fails. The floor of nine stays next to it, so an empty list cannot make the check pass trivially.

For the DOE test the list is all the cells of the grid, and I assert that there are 25. Under the present lines the centre gives 0 + 0 == 0 and the loop continues past it; under the new ones it is in the list, its camera pixel is (320, 240), and its mapped position has to agree with the wall pixel. This relies on ComputeWallPixels filling in the centre cell like any other. That is probably so, but it is the first thing to check if this assertion fails.

The second gap is image conversion. Today the nine-spot image is converted to the wall and back, and only the two sizes are compared. A Convert that returned an entirely black 200 x 120 image would satisfy that, and so would one that applied the homography in the wrong direction. The pixels are what someone converting an image actually uses, so they should be checked.

The obvious step is to look for the nine spots in the converted image. That is weaker than it seems, because the nine-point pattern is symmetric in x: five points in the top row, one in the middle and three at the bottom, all balanced around zero. A wall image mirrored left to right would still have a spot at every expected place. Giving the spots different peaks would tell them apart, but it would also change what the calibration's spot detection sees, which I want to leave alone.

Instead I convert one image per point, each with a single spot drawn by the same Spots helper. Take the points (0.8, 0.45) and (-0.8, 0.45). The camera puts them at about (115.4, 122.6) and (541.7, 132.8), and on the wall they are 160 px apart at 100 px/m. With one spot per image, a mirrored conversion lands about 160 px from the expected pixel and fails, whereas a size comparison accepts it.

SpotCentre finds the spot without being told where to look. It takes the brightest pixel of the whole image and refines it to the weighted centre of the 17 x 17 px window around it, with the darkest value subtracted as background. Searching only near the expected pixel would be a trap, since the weighted centre of an almost empty window tends to lie close to its middle. The window is clamped to the image, because a misplaced spot may be near an edge and must give a failed assertion, not a read outside the data. An image with no contrast fails with its own message.

The tolerances follow from the scales. A spot of sigma 2 px at 250 px/m becomes about 0.8 px wide on a wall at 100 px/m, still enough for its weighted centre to be well defined. I allow 0.5 px on the wall, a little more than the homography's 0.2 px to leave room for resampling. Back in the camera image one wall pixel covers 2.5 to 3 camera pixels, so 1 px is a fair limit there. Both are far below the distance between neighbouring points. They assume that the conversion interpolates in the usual way, which I infer and do not know.

The third gap is the reloaded calibration. The string round trip compares only element [0, 2] of the homography, the file only its wall image size and the stream only its distance. Losing one of the perspective terms in the file would go unnoticed. Running AssertMapsOntoWallPixels on each reloaded result exercises the whole matrix through its effect on the points. I pass the original target and not the reloaded one, so the expectation does not depend on the data being tested. The existing assertions stay beside the new ones.

The DOE test gets the same conversion and round-trip checks, and that is useful because its camera neither mirrors nor distorts, while the nine-point camera does both. Between them the two orientations are covered. The cost is 34 small images, each converted twice, which should be modest. The edge-finding variant keeps its homography check, now over the exact point list; I do not add image conversion there, since what it needs to prove is that the spots are sorted into the right cells.

Nothing in the library changes, and no existing check becomes looser: the 0.2 px tolerance is the same, the size comparisons remain, and the count goes from a minimum to an exact figure. If one of the new assertions fails, that points either to a real fault in the calibration or to one of the two assumptions I have named, and each of those can be looked at separately.

@@ -3,9 +3,10 @@
  * target points goes through a camera function, Spots draws each one as a Gaussian spot, and the
  * image is calibrated. AssertMapsOntoWallPixels then sends each physical point through the same
  * camera function and the resulting ImageToWallHomography, and compares it with the wall pixels
- * that Ldeg2Lmm.ComputeWallPixels expects for the same pixels per metre and margin. The tests also
- * cover JSON string, file and stream round trips, converting images to the wall and back, and
- * reading calibration targets from file names.
+ * that Ldeg2Lmm.ComputeWallPixels expects for the same pixels per metre and margin.
+ * AssertConvertsEachPoint does the same for the pixels: it converts an image of each single spot to
+ * the wall and back and looks where the spot ends up. The tests also cover JSON string, file and
+ * stream round trips, and reading calibration targets from file names.
  */
 using System;
 using System.Collections.Generic;
@@ -39,30 +40,83 @@
         }
 
         /// <summary>
-        /// The ppm and margin must match those given to the calibration, because the expected wall
-        /// pixels are recomputed from them here.
-        /// </summary>
-        private static void AssertMapsOntoWallPixels(WallGeometryCalibrationResult result, IWallCalibrationTarget target, Func<Point3f, Point2f> camera, double ppm, double margin)
+        /// Centre of the only spot in an image: the weighted mean around its brightest pixel.
+        /// </summary>
+        private static Point2f SpotCentre(Mat image)
+        {
+            using (var img = new Mat())
+            {
+                image.ConvertTo(img, MatType.CV_64FC1);
+                Cv2.MinMaxLoc(img, out double background, out double peak, out Point _, out Point brightest);
+                Assert.True(peak > background, "no spot in the image");
+                var ix = img.GetGenericIndexer<double>();
+                double sum = 0, sumx = 0, sumy = 0;
+                // A misplaced spot may lie near an edge, so the window is clamped to the image.
+                for (int y = Math.Max(0, brightest.Y - 8); y <= Math.Min(img.Rows - 1, brightest.Y + 8); y++)
+                    for (int x = Math.Max(0, brightest.X - 8); x <= Math.Min(img.Cols - 1, brightest.X + 8); x++)
+                    {
+                        double weight = ix[y, x] - background;
+                        sum += weight;
+                        sumx += weight * x;
+                        sumy += weight * y;
+                    }
+                return new Point2f((float)(sumx / sum), (float)(sumy / sum));
+            }
+        }
+
+        /// <summary>
+        /// Each physical point with its expected wall pixel. The ppm and margin must match those
+        /// given to the calibration, because the wall pixels are recomputed from them here.
+        /// </summary>
+        private static List<KeyValuePair<Point3f, Point2f>> ExpectedWallPixels(IWallCalibrationTarget target, ICollection<Point3f> physical, double ppm, double margin)
         {
             var wallpixels = Ldeg2Lmm.ComputeWallPixels(target, false, ppm, margin);
-            int checkedpoints = 0;
+            var expected = new List<KeyValuePair<Point3f, Point2f>>();
             for (int x = 0; x < target.PatternWidth; x++)
                 for (int y = 0; y < target.PatternHeight; y++)
                 {
                     var p = target.PhysicalPoints[x, y];
-                    // Grid cells whose X + Y is 0 are skipped. This covers the zero-filled cells
-                    // of a partly used grid, and would also skip a real point lying on X = -Y.
-                    if (p.X + p.Y == 0) continue;
-                    // The camera function gives the camera pixel, and the homography carries it
-                    // into wall pixels, where a tolerance of 0.2 px applies.
-                    var mapped = camera(p).PerspectiveTransform(result.ImageToWallHomography);
-                    Assert.InRange(mapped.X, wallpixels[x, y].X - 0.2, wallpixels[x, y].X + 0.2);
-                    Assert.InRange(mapped.Y, wallpixels[x, y].Y - 0.2, wallpixels[x, y].Y + 0.2);
-                    checkedpoints++;
-                }
-            // At least nine checked points are required, so a grid that is mostly skipped cannot
-            // pass.
-            Assert.True(checkedpoints >= 9);
+                    // Only the zero-filled cells of a partly used grid hold none of the points.
+                    if (!physical.Contains(p)) continue;
+                    expected.Add(new KeyValuePair<Point3f, Point2f>(p, new Point2f((float)wallpixels[x, y].X, (float)wallpixels[x, y].Y)));
+                }
+            // Every point must sit in exactly one cell, and a nearly empty list cannot pass.
+            Assert.Equal(physical.Count, expected.Count);
+            Assert.True(expected.Count >= 9);
+            return expected;
+        }
+
+        private static void AssertNear(Point2f expected, Point2f actual, double tolerance)
+        {
+            Assert.InRange(actual.X, expected.X - tolerance, expected.X + tolerance);
+            Assert.InRange(actual.Y, expected.Y - tolerance, expected.Y + tolerance);
+        }
+
+        /// <summary>
+        /// The camera function gives the camera pixel of each point, and the homography carries it
+        /// into wall pixels, where a tolerance of 0.2 px applies.
+        /// </summary>
+        private static void AssertMapsOntoWallPixels(WallGeometryCalibrationResult result, IWallCalibrationTarget target, ICollection<Point3f> physical, Func<Point3f, Point2f> camera, double ppm, double margin)
+        {
+            foreach (var e in ExpectedWallPixels(target, physical, ppm, margin))
+                AssertNear(e.Value, camera(e.Key).PerspectiveTransform(result.ImageToWallHomography), 0.2);
+        }
+
+        /// <summary>
+        /// Converts one image per point, because in an image of a whole symmetric pattern a
+        /// mirrored conversion would go unnoticed.
+        /// </summary>
+        private static void AssertConvertsEachPoint(WallGeometryCalibrationResult result, IWallCalibrationTarget target, ICollection<Point3f> physical, Func<Point3f, Point2f> camera, double ppm, double margin)
+        {
+            foreach (var e in ExpectedWallPixels(target, physical, ppm, margin))
+                using (var image = Spots(new[] { camera(e.Key) }))
+                using (var wall = result.Convert(image))
+                using (var returned = result.ConvertBack(wall))
+                {
+                    AssertNear(e.Value, SpotCentre(wall), 0.5);
+                    // A wall pixel covers several camera pixels, hence the wider tolerance.
+                    AssertNear(camera(e.Key), SpotCentre(returned), 1);
+                }
         }
 
         [Fact]
@@ -92,7 +146,7 @@
                 // 1.6 x 0.8 m at 100 px/m plus 0.2 m margin on every side
                 Assert.Equal(new Size(200, 120), result.WallImageSize);
                 Assert.Equal(image.Size(), result.CameraImageSize);
-                AssertMapsOntoWallPixels(result, target, camera, 100, 0.2);
+                AssertMapsOntoWallPixels(result, target, physical, camera, 100, 0.2);
                 Assert.True(result.MeanAbsolutePixelDeviation < 0.002, "mean deviation " + result.MeanAbsolutePixelDeviation);
                 Assert.Equal(6, result.MaxFitErrors.Length);
                 // The grid has more cells than there are points, so only the nine non-zero
@@ -100,7 +154,7 @@
                 Assert.Equal(9, result.ReferencePoints.Count(p => p.X + p.Y != 0));
                 // the edge-finding variant sorts the same nine spots into the grid
                 var backup = Ldeg2Lmm.CalibrateBackup(image, target, Setup.Camera(), out Mat backupwall, 250, 0.2);
-                AssertMapsOntoWallPixels(backup, target, camera, 250, 0.2);
+                AssertMapsOntoWallPixels(backup, target, physical, camera, 250, 0.2);
                 Assert.Equal(9, backup.ReferencePoints.Count);
 
                 // JSON round trip, string, file and stream
@@ -109,15 +163,22 @@
                 Assert.IsType<LORBEVIA9Points>(back.WallCalibrationTarget);
                 Assert.Equal(target.PhysicalPoints[0, 0], back.WallCalibrationTarget.PhysicalPoints[0, 0]);
                 Assert.Equal(result.ImageToWallHomography[0, 2], back.ImageToWallHomography[0, 2], 9);
+                AssertMapsOntoWallPixels(back, target, physical, camera, 100, 0.2);
                 // A unique name keeps concurrent runs apart, and the finally block removes the
                 // file even when an assertion fails.
                 string file = Path.Combine(Path.GetTempPath(), "wall-" + Guid.NewGuid().ToString("N") + ".json");
                 try
                 {
                     Assert.True(result.Save(file));
-                    Assert.Equal(result.WallImageSize, WallGeometryCalibrationResult.FromJsonFile(file).WallImageSize);
+                    var fromfile = WallGeometryCalibrationResult.FromJsonFile(file);
+                    Assert.Equal(result.WallImageSize, fromfile.WallImageSize);
+                    AssertMapsOntoWallPixels(fromfile, target, physical, camera, 100, 0.2);
                     using (var stream = File.OpenRead(file))
-                        Assert.Equal(3, WallGeometryCalibrationResult.FromJSONStream(stream).WallDistance, 5);
+                    {
+                        var fromstream = WallGeometryCalibrationResult.FromJSONStream(stream);
+                        Assert.Equal(3, fromstream.WallDistance, 5);
+                        AssertMapsOntoWallPixels(fromstream, target, physical, camera, 100, 0.2);
+                    }
                 }
                 finally
                 {
@@ -129,6 +190,7 @@
                     Assert.Equal(result.WallImageSize, wall.Size());
                     Assert.Equal(image.Size(), result.ConvertBack(wall).Size());
                 }
+                AssertConvertsEachPoint(result, target, physical, camera, 100, 0.2);
             }
             // An empty JSON object gives null instead of throwing.
             Assert.Null(WallGeometryCalibrationResult.FromJsonString("{}"));
@@ -145,12 +207,16 @@
             Assert.Equal(Math.Sin(2 * g) * 5 / (Math.Cos(2 * g) * Math.Cos(g)), target.PhysicalPoints2D[4, 3].X, 5);
             // There is no mirroring and no perspective: 300 px/m around the image centre.
             Func<Point3f, Point2f> camera = p => new Point2f(320 + 300 * p.X, 240 + 300 * p.Y);
-            using (var image = Spots(target.PhysicalPoints.Cast<Point3f>().Select(camera)))
+            // Every cell of this grid is in use, including the centre at (0, 0).
+            var physical = target.PhysicalPoints.Cast<Point3f>().ToList();
+            Assert.Equal(25, physical.Count);
+            using (var image = Spots(physical.Select(camera)))
             {
                 var result = Ldeg2Lmm.Calibrate(image, "doe.png", target, Setup.Camera(), 100, 0.1);
                 // Ldeg2Lmm.Calibrate also keeps its result in the static lastcalibration.
                 Assert.Same(result, Ldeg2Lmm.lastcalibration);
-                AssertMapsOntoWallPixels(result, target, camera, 100, 0.1);
+                AssertMapsOntoWallPixels(result, target, physical, camera, 100, 0.1);
+                AssertConvertsEachPoint(result, target, physical, camera, 100, 0.1);
                 Assert.Equal(6, result.MaxFitErrors.Length);
                 // the pattern's coordinate system survives JSON
                 var back = WallGeometryCalibrationResult.FromJsonString(result.GetJsonString());
@@ -158,6 +224,8 @@
                 Assert.Equal(3, doe.Gamma, 9);
                 Assert.Equal(5, doe.PatternWidth);
                 Assert.IsType<GeneralPhotometry.AAlphaSystem>(doe.CoordinateSystem);
+                // and so does the whole homography
+                AssertMapsOntoWallPixels(back, target, physical, camera, 100, 0.1);
             }
         }
 
